In the process-wide state store, an asynchronous read that supplies a creator can be answered with a task that has already failed. Any held task counts as good, so one timeout or cancellation can keep being returned for that key, to every user, long after the cause has passed. Such a read should never be satisfied by a held task that faulted or was cancelled; the value should be created afresh. This applies with or without a caller's predicate, and that predicate is no longer consulted about failed tasks. Running and successful tasks stay eligible as today.

The store here is one object for the whole process. Every instance reads and writes it, whatever request or user the call comes from, so whatever is held under a key is what everybody gets. For ordinary values that is the point of the class. For asynchronous creation it has an unpleasant side, because what can be held is a task, and a task can end in failure as well as in a value.

The public GetAsync overload with a creator passes null as the last argument to GetOrSetAsync, and its own comment says what that means: no predicate, so any held value is eligible. The overload with a predicate hands over the caller's function unchanged. The type of that function, Func<Task<T>, bool>, tells me the held thing being judged is the task itself, not the unwrapped result. So a faulted or cancelled task is a legitimate candidate today, and nothing in either call rules it out.

Take the key "rates". The first caller's creator returns a task that ends in a TimeoutException. A minute later a second caller asks for "rates" with a creator that would produce 42. With null as the predicate the held task is eligible, so the second caller awaits it and gets the TimeoutException from the first caller's attempt, and its own creator is not asked. That goes on until somebody removes the key, clears the store or restarts the process. In a per-user session this would hurt one person; here it hurts everyone.

The overload with a predicate is only as safe as the predicate. One that ignores its argument's status, such as task => true, behaves exactly like the null case. One that looks at task.Result to judge freshness is worse off: on a faulted task that property throws, so the check itself blows up instead of answering false. Asking every caller to remember IsFaulted and IsCanceled would spread a rule that belongs to the shared store across all its users.

I therefore build the test in this class and give it to GetOrSetAsync in both places. A small private generic method takes the caller's predicate, which may be null, and returns a function of the same type. That function answers false for a task that faulted or was cancelled, and otherwise defers to the caller's predicate, or answers true if there is none. For "rates" the second call now has its held task rejected, its creator is the one asked, and 42 comes back. Passing a predicate is something the class does already, so I rely on no new ability of the store.

The alternative I considered is awaiting the created task here and calling Remove when it throws. That leaves a gap between the failure and the removal in which others still pick up the bad task. It can also delete a good one: if another caller has replaced the entry in the meantime, a late Remove by key takes out the replacement. Judging the held task at the moment it would be reused has neither problem, and it keeps both methods as plain forwards without turning them into async methods.

A task that is still running must stay eligible. It is neither faulted nor cancelled, so the new test says true for it, just as the missing predicate does now, and callers who arrive during a slow creation are treated as they are today. If that creation then fails, all who hold the task see the failure, which is fair because they joined the same attempt. Only the next call starts over. A successfully completed task is likewise judged by the caller's predicate alone.

I also let a null task through to the old rule. If the store ever asks about one, the function must not throw on IsFaulted, and with no predicate a null is eligible now, so it stays eligible. The one deliberate difference for callers with a predicate is that it no longer sees failed tasks. Someone who wanted to remember a failure for a while can no longer do so through a predicate that accepts it, and for a store shared by the whole process I think that is the right trade.

What I still have to check is how GetOrSetAsync acts on a false answer. It probably calls the creator and replaces the entry, since a predicate would have little use otherwise. Two callers who reject the same failed task at once may probably both create; how that is settled is the store's affair and is the same for any predicate. The comments that describe eligibility need to follow, because the one on the public overload would otherwise be false.

Tests should pin down a failing creator followed by a good one under the same key, once through each overload, and the same with a cancelled task. They should also show that a successful task is reused without the second creator running, that a pending task is still accepted, and that a predicate reading Result is not invoked for a faulted task. Since the state is static, and a factory such as () => new AspNetCoreGlobalStateHelper gives no separate storage, each test needs its own key or must remove it afterwards.

@@ -2,9 +2,10 @@
  * Keeps one process-wide store of variables that every instance reads and writes, so all callers
  * share the same state whatever request or user they come from. The static constructor builds that
  * store once, and each get, set, remove and clear forwards to it with the same owner, options and
- * key. Session identity is fixed: the session id, the frontend user name and the session uid are
- * constant for the life of the loaded type. GetSessions reports this single shared store as one
- * session.
+ * key. Because a held value outlives the request that made it, the async gets with a creator never
+ * accept a held task that faulted or was cancelled. Session identity is fixed: the session id, the
+ * frontend user name and the session uid are constant for the life of the loaded type. GetSessions
+ * reports this single shared store as one session.
  */
 using Draritix.Basics;
 
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// Unlike its siblings this overload is public rather than an explicit interface member, so it
-    /// can be called on the class directly; it passes no predicate, so any held value is eligible.
+    /// can be called on the class directly. It takes no predicate, so any held task is eligible
+    /// except one that faulted or was cancelled, which must not answer for the key again.
     /// </summary>
     public Task<T> GetAsync<T>(
         GlobalState owner,
@@ -157,7 +159,7 @@
                     null,
                     null,
                     creator,
-                    null
+                    ReusableUnlessFailed<T>(null)
                     );
     }
 
@@ -211,7 +213,9 @@
                     null,
                     null,
                     creator,
-                    predicate
+                    // The caller's predicate is asked only about tasks that have not failed, so it
+                    // may read the result of a completed task safely.
+                    ReusableUnlessFailed(predicate)
                     );
     }
 
@@ -255,6 +259,35 @@
                 );
     }
 
+    /// <summary>
+    /// Builds the test that decides whether a held task may be handed to another caller. A task
+    /// that faulted or was cancelled is never eligible, because the store is shared by the whole
+    /// process and one failed creation would otherwise answer for its key until it is removed. A
+    /// task that is still running stays eligible. The predicate may be null, in which case every
+    /// task that has not failed is eligible.
+    /// </summary>
+    private static Func<Task<T>, bool> ReusableUnlessFailed<T>(
+        Func<Task<T>, bool> predicate
+        )
+    {
+        return
+            heldTask =>
+            {
+                if (heldTask != null
+                    && (heldTask.IsFaulted || heldTask.IsCanceled))
+                {
+                    return false;
+                }
+
+                if (predicate == null)
+                {
+                    return true;
+                }
+
+                return predicate(heldTask);
+            };
+    }
+
     void IStateHelper.Remove(
         GlobalState owner,
         ExecutionOptions executionOptions,
